When a texture path cannot be found, the quad helpers fail silently. The lookup falls through the common bundle, the language bundle and Resources, then returns null. The renderer ends up with no texture and nothing says which path was wrong. `changeShader` has the same problem: a misspelled or inactive object name ends in a bare NullReferenceException with no hint of which name failed.

Misses should be reported in the Unity console with the path or object name involved, so missing art is easy to trace. Existing results and failures must stay exactly as they are.

Today every path-based lookup goes through `GetCacheTexture`. It tries `stfprvLoadTextureFromAssetBundle` with the common folder, then with the language folder, then `Resources.Load`, and returns whatever it ends with, possibly null. The builders, `changeTexturSizeUV` and `changeTextur` put that value straight into `mainTexture`. When the path is wrong, the object simply renders without an image. For a transparent cutoff shader with white color, that can look like nothing at all, and the console gives no hint.

The obvious fix is a warning in `GetCacheTexture` when all three tiers miss. It covers the builders, `changeTexturSizeUV`, and direct callers such as the scene code that fetches "nameko/funghi".

`changeTextur` with `i_bTryPlatformSuffix` is the problem case. Several callers pass true, for example the item icons and the wall texture. For them, a miss on the plain path is expected whenever only the "_a" variant exists. A warning inside `GetCacheTexture` would then fire on every such call even though the retry succeeds.

So I split the lookup. A private quiet helper does the three-tier search exactly as now. The public `GetCacheTexture` calls it and warns on null. `changeTextur` calls the quiet helper for both attempts and reports once, only if the final result is null, naming every path it tried.

Take `changeTextur(go, "mode01/icons/x01", true)` where only "mode01/icons/x01_a" exists. Today the texture is set silently. With the new code it is still set, and no warning is printed. If neither exists, today the texture becomes null silently. Now it still becomes null, and one warning lists both "mode01/icons/x01" and "mode01/icons/x01_a".

The `GetCacheTexture` warning names the path and the places searched. For the language folder it calls `LocalizeUtil.localizeSelectString()`, the same call the bundle loader already makes, so the message shows the folder that was actually searched. I do not try to print the full ".png" asset names. The loader builds those itself, and duplicating that string logic in a message would drift.

Inside `stfprvLoadTextureFromAssetBundle` there is a quieter failure. A bundle can report `Contains` as true while `LoadAsset` yields null. The loop breaks anyway, so later bundles are never tried, and the caller falls through to the next tier. That is worth a warning naming the bundle and the asset path, because it points at a broken bundle rather than a missing file. I keep the `break` and the cast unchanged, so the lookup order and results are exactly as before.

For `changeShader`, the existing comment already says a missing name or missing MeshRenderer makes the next line fail. I keep that failure as it is. The callers rely on nothing else, and swallowing it would hide real scene mistakes. I only log an error naming the object just before the dereference that throws. So `changeShader(Shader.Find("Unlit/Texture"), new string[] { "・背景" })` with no active "・背景" still throws a NullReferenceException, but the console first shows which name was missing.

A null `i_Shader`, which is what `Shader.Find` returns for an unknown shader name, gets a single warning before the loop. The assignment is still made as before. The comment above the loop is updated so it no longer reads as if the failure were silent.

Edge cases follow from this. `changeTextur` reads `m_Body.name` only inside the null-texture branch. A null `m_Body` would therefore throw a NullReferenceException there, one step before the line that already throws the same exception. No state is changed in between, so callers see no difference.

All messages go through UnityEngine's `Debug`. The file imports `System` but not `System.Diagnostics`, so there is no ambiguity.

A test should pin down four things. A present path returns the texture with no log. An absent path returns null with exactly one warning. `changeTextur` with the retry flag logs nothing when the "_a" path resolves. `changeShader` with an unknown name still throws, after logging that name.

@@ -336,15 +336,28 @@
 	{
 		// Looks the path up through the bundle and Resources chain. Only when that finds nothing
 		// and i_bTryPlatformSuffix is true does it retry once with "_a" appended, for example
-		// "icon" becoming "icon_a". If both fail, the renderer's main texture is set to null.
-		Texture newImage = GetCacheTexture(texturPath);
+		// "icon" becoming "icon_a". If both fail, the renderer's main texture is set to null and
+		// one warning names every path that was tried. The lookups themselves stay quiet, so a
+		// successful "_a" retry leaves no warning about the first path.
+		Texture newImage = stfprvFindTexture(texturPath);
+		string aPlatformPath = null;
 		
 		if(null == newImage && i_bTryPlatformSuffix)
 		{
-			string aPlatformPath = texturPath;
+			aPlatformPath = texturPath;
 			aPlatformPath += "_a";
 			
-			newImage = GetCacheTexture(aPlatformPath);
+			newImage = stfprvFindTexture(aPlatformPath);
+		}
+		
+		if(null == newImage)
+		{
+			string aTriedPaths = "\"" + texturPath + "\"";
+			if(null != aPlatformPath)
+			{
+				aTriedPaths += " and \"" + aPlatformPath + "\"";
+			}
+			Debug.LogWarning("CreateGameObject.changeTextur: no texture for \"" + m_Body.name + "\", tried " + aTriedPaths + "; main texture set to null.");
 		}
 		
 		// Renderer.material returns this renderer's own material instance, so the change does not
@@ -503,14 +516,27 @@
     {
         // Each name is resolved with GameObject.Find, so only an active object with that name is
         // found, and the first match is used. If a name matches nothing, or the object has no
-        // MeshRenderer, the next line fails.
+        // MeshRenderer, an error naming the object is logged and then the next line fails as before.
         GameObject aGameObject = null;
         MeshRenderer aRenderer = null;
+
+        if (null == i_Shader)
+        {
+            Debug.LogWarning("CreateGameObject.changeShader: shader is null; it will still be assigned.");
+        }
 
         foreach (string aGameObjectName in i_GameObjectNameArray)
         {
             aGameObject = GameObject.Find(aGameObjectName);
+            if (null == aGameObject)
+            {
+                Debug.LogError("CreateGameObject.changeShader: no active GameObject named \"" + aGameObjectName + "\".");
+            }
             aRenderer = aGameObject.GetComponent<MeshRenderer>();
+            if (null == aRenderer)
+            {
+                Debug.LogError("CreateGameObject.changeShader: GameObject \"" + aGameObjectName + "\" has no MeshRenderer.");
+            }
             // Changes the shader on the shared material, which affects every renderer that uses
             // the same material, not only this object.
             aRenderer.sharedMaterial.shader = i_Shader;
@@ -524,6 +550,24 @@
 	/// <returns>テクスチャ.</returns>
 	/// <param name="texturePath">テクスチャパス.</param>
 	public static Texture GetCacheTexture ( string texturePath )
+	{
+		// Same lookup as stfprvFindTexture; a miss still returns null, but is reported first.
+		Texture aReturnTexture = stfprvFindTexture(texturePath);
+		
+		if(null == aReturnTexture)
+		{
+			Debug.LogWarning("CreateGameObject.GetCacheTexture: texture \"" + texturePath + "\" not found in the asset bundles (common/, " + LocalizeUtil.localizeSelectString() + "/) or in Resources.");
+		}
+		
+		return aReturnTexture;
+	}
+
+	/// <summary>
+	/// GetCacheTextureと同じ順で検索するが、見つからなくてもログを出さない。
+	/// </summary>
+	/// <returns>テクスチャ.</returns>
+	/// <param name="texturePath">テクスチャパス.</param>
+	private static Texture stfprvFindTexture ( string texturePath )
 	{
 		// Lookup order is the common bundle folder, then the language folder, then Resources. A
 		// path is loaded from Resources only when neither bundle lookup finds it.
@@ -583,6 +627,12 @@
 			if((null != aAssetBundle) && (true == aAssetBundle.Contains(aAssetTextureTopPath)))
 			{
 				aReturnTexture = (Texture)aAssetBundle.LoadAsset(aAssetTextureTopPath);
+				// A bundle that lists the name but loads nothing still ends the search here, and the
+				// caller falls through to the next lookup; the warning points at the broken bundle.
+				if(null == aReturnTexture)
+				{
+					Debug.LogWarning("CreateGameObject: bundle \"" + aAssetBundle.name + "\" contains \"" + aAssetTextureTopPath + "\" but loading it returned null.");
+				}
 				break;
 			}
 		}
